Setting up an acquisition trigger means writing into the start and stop arrays by hand. Calling code has to know how many entries exist, which are still unused, and that a half-filled entry counts as disabled. The status side is no better: every reader scans the arrays to learn which conditions were met.

Callers should be able to hand over a complete start or stop condition and learn which position it took, or that it was refused because it is incomplete or there is no room. They should also get the positions of the met conditions from a status. The native memory layout, existing constructors and direct array access must keep working as they are.

The trigger settings travel to the native library as a struct with two inline arrays, t_start and t_stop, each marshaled with a SizeConst of 10. The managed side offers only the raw arrays and an int constructor that allocates them. Everything between an empty struct and a usable trigger is left to the calling code: picking an element, setting five fields on it, and remembering which elements are already taken.

The elements start zero-filled, and the comment in the constructor spells out what that means: Disable, Signal, index 0, Equal, threshold 0. A caller who sets the source index, the comparison and the threshold but forgets en_logic ends up with an entry that is still Disable. Nothing complains, and the condition probably just never takes part in the trigger. That is an awkward mistake to track down, because the array looks filled in when inspected.

The number 10 is the other weak point. It stands in the marshaling attributes of both structs and again in both constructors, eight times in all. An attribute and its allocation have to agree, since a shorter array makes marshaling throw, and calling code that wants to stay inside the limit has to repeat the number too. I give it one name, AcqTriggerConditionMax, as a constant on DLLib. A const is allowed as an attribute argument, so the attributes and the allocations can share it, and callers can read it as well.

The class summary says DLLib holds only nested types and extern declarations. With a constant there, that sentence stops being true, so I widen it. The second half still holds: a const is not state.

For building one condition I add a TriggerParameter_t constructor that takes all five values. The existing int constructor stays exactly as it is, including its choice of Parameter as the source type, because code may rely on those defaults. The two cannot be confused in overload resolution, as one takes a single int and the other five arguments. Having to supply the logic as the first argument is what removes the forgotten en_logic case.

A constructor alone does not stop someone passing Disable, or one of the TypeNumber members, which are counts and not real codes. So I add IsComplete, which is true only when the logic is AND or OR and both the source type and the comparison lie from their first member up to, but not including, TypeNumber. I deliberately leave the source index and the threshold alone. How many signals or parameters exist depends on the target model, and nothing in this struct can tell.

Storing a condition goes through AddStartCondition and AddStopCondition on AcqTriggerParameter_t. Both use one private helper that looks for the first entry whose logic is Disable, writes the condition there and returns the index. Using Disable as the mark of a free entry follows from the zero-filled state, so no separate counter is needed. A counter field would be the obvious alternative, but it would sit inside a sequential struct and shift the native layout, which is out of the question.

Refusal is reported as -1 and not as an exception. The callers of this library already treat a negative Int32 as failure, so the same test works here. Both reasons for refusal, an incomplete condition and a full array, give the same value. A caller who needs to tell them apart can ask IsComplete first, and I would rather not invent error codes that might be mistaken for native ones.

Take a caller who wants to start when signal 7 rises above 50. Today they write to t_start[0], and if they set u32_src_index to 7, en_condition to GreaterThan and d_threshold to 50 but nothing else, the entry goes out with en_logic still Disable. With the new members they pass OR, Signal, 7, GreaterThan and 50 to the constructor and hand the result to AddStartCondition, which returns 0 on a fresh struct. A second condition returns 1. Once entries 0 to 9 are taken, an eleventh returns -1 and the array stays as it was. The same condition built with Disable returns -1 straight away.

The helper also works on settings read back from the library. The program already fetches stored settings into an AcqTriggerParameter_t built with the int constructor, so a condition can be appended to what came back. If the returned entries have a gap, say 0 and 2 used and 1 disabled, the new condition lands in 1 and the others keep their positions. That is why I search for the first free entry instead of assuming that the used ones are contiguous.

On the status side, AcqTriggerStatus_t gets GetHitStartConditions and GetHitStopConditions. Each returns the indexes of entries that are both enabled and hit, in ascending order. If t_start has b_enable and b_hit set in entries 1 and 3, the result is 1 and 3; if nothing is hit it is an empty array, never null. I require b_enable as well, so that a leftover b_hit in an unused entry is not reported. The status arrays have the same size and the same names as the settings arrays, so the indexes probably correspond to the ones handed out when the conditions were stored, but that pairing belongs to the native side and still has to be checked against a real target. I leave s32_error out of this: the field only tells me that it starts at 0, not which values count as failures, and guessing would mislead.

There are two limits of value semantics to keep in mind. The structs hold references to their arrays, so copying a settings struct and adding a condition to the copy changes the original as well. And a struct made without the int constructor has null arrays, so the new methods fail on it with a null reference. I say in the comments that the int constructor is required and do not allocate on demand, because an allocation made inside a method would be lost whenever it ran on a copy.

The layout is the part that must not move. Constructors, methods and a constant add nothing to a struct's marshaled form, the field order is untouched, and AcqTriggerConditionMax is 10, the same value the attributes carry now. Code that writes the arrays directly goes on working, and its entries are respected by the helper as long as their logic is not Disable.

A test can pin all of this down without the native library. Marshal.SizeOf for both structs should give the same number as before. Ten conditions should return 0 through 9 and the eleventh -1; a Disable logic or a TypeNumber code should return -1 and leave the array unchanged; a gap should be filled first; and start conditions should never touch t_stop. For the status, entries that are hit but not enabled should be absent from the result, and a fresh struct should give an empty array.

@@ -14,12 +14,18 @@
 namespace NordaTec.DataLoader.Components.DataLoaderComponent
 {
     /// <summary>
-    /// Holds only nested types and static extern declarations, so it keeps no state of its own.
-    /// Each call goes straight to DataLoaderLibrary.dll, which must be found on the DLL search path
-    /// at the first call, or a DllNotFoundException is thrown.
+    /// Holds only constants, nested types and static extern declarations, so it keeps no state of
+    /// its own. Each extern call goes straight to DataLoaderLibrary.dll, which must be found on the
+    /// DLL search path at the first call, or a DllNotFoundException is thrown.
     /// </summary>
     class DLLib
     {
+        /// <summary>
+        /// Number of start entries, and of stop entries, in the acquisition trigger structs. It sets
+        /// the native layout through SizeConst, so it must match the native library.
+        /// </summary>
+        public const int AcqTriggerConditionMax = 10;
+
         /// <summary>
         /// Arm state codes run NoUse=0, Waiting=1, Triggered=2, TimeOut=3. TypeNumber=4 is a count,
         /// not a state; the same holds for every TypeNumber below. Each enum here marshals as a
@@ -170,6 +176,32 @@
                 en_condition = enTriggerConditionType.Equal;
                 d_threshold  = 0;
             }
+
+            /// <summary>
+            /// Builds one whole condition. The source index is not checked here, since the valid
+            /// range depends on the target model.
+            /// </summary>
+            public TriggerParameter_t(enTriggerLogicType logic, enTriggerSrcTypeInMdl srcType, UInt32 srcIndex, enTriggerConditionType condition, double threshold)
+            {
+                en_logic      = logic;
+                en_src_type   = srcType;
+                u32_src_index = srcIndex;
+                en_condition  = condition;
+                d_threshold   = threshold;
+            }
+
+            /// <summary>
+            /// True when the logic is AND or OR and the other two codes name a real member.
+            /// Disable, and any TypeNumber, gives false.
+            /// </summary>
+            public bool IsComplete()
+            {
+                return (en_logic == enTriggerLogicType.AND || en_logic == enTriggerLogicType.OR)
+                    && en_src_type >= enTriggerSrcTypeInMdl.Signal
+                    && en_src_type < enTriggerSrcTypeInMdl.TypeNumber
+                    && en_condition >= enTriggerConditionType.Equal
+                    && en_condition < enTriggerConditionType.TypeNumber;
+            }
         };
 
         /// <summary>
@@ -181,12 +213,12 @@
             /// <summary>
             /// 計測開始条件
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = AcqTriggerConditionMax)]
             public TriggerParameter_t[]   t_start;
             /// <summary>
             /// 計測終了条件
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = AcqTriggerConditionMax)]
             public TriggerParameter_t[]   t_stop;
             /// <summary>
             /// 計測終了異??件??ープ回数
@@ -207,15 +239,48 @@
             /// <param name="a"></param>
             public AcqTriggerParameter_t(int a)
             {
-                // Both arrays must hold 10 elements, since ByValArray with SizeConst=10 inlines
-                // ten entries and a shorter array makes marshaling throw. The elements are
+                // Both arrays must hold AcqTriggerConditionMax elements, since ByValArray inlines
+                // that many entries and a shorter array makes marshaling throw. The elements are
                 // zero-filled, not built by TriggerParameter_t(int): each starts as Disable,
                 // Signal, index 0, Equal, threshold 0.
-                t_start = new TriggerParameter_t[10];
-                t_stop  = new TriggerParameter_t[10];
+                t_start = new TriggerParameter_t[AcqTriggerConditionMax];
+                t_stop  = new TriggerParameter_t[AcqTriggerConditionMax];
                 s32_stop_loop_count = 0;
                 s64_start_time = 0;
                 s64_stop_time = 0;
+            }
+
+            /// <summary>
+            /// Stores a start condition in the first Disable entry of t_start and returns its index,
+            /// or -1 when the condition is not complete or every entry is taken. The struct must
+            /// have been built with the int constructor.
+            /// </summary>
+            public Int32 AddStartCondition(TriggerParameter_t condition)
+            {
+                return StoreCondition(t_start, condition);
+            }
+
+            /// <summary>
+            /// Same as AddStartCondition, for t_stop.
+            /// </summary>
+            public Int32 AddStopCondition(TriggerParameter_t condition)
+            {
+                return StoreCondition(t_stop, condition);
+            }
+
+            private static Int32 StoreCondition(TriggerParameter_t[] entries, TriggerParameter_t condition)
+            {
+                if (!condition.IsComplete()) return -1;
+
+                for (Int32 i = 0; i < AcqTriggerConditionMax; i++)
+                {
+                    if (entries[i].en_logic == enTriggerLogicType.Disable)
+                    {
+                        entries[i] = condition;
+                        return i;
+                    }
+                }
+                return -1;
             }
         }
 
@@ -277,12 +342,12 @@
             /// <summary>
             /// 開始条件その???細状?
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = AcqTriggerConditionMax)]
             public TriggerStatus_t[]  t_start;
             /// <summary>
             /// ??了条件その???細状?
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = AcqTriggerConditionMax)]
             public TriggerStatus_t[]  t_stop;
 
             /// <summary>
@@ -298,8 +363,37 @@
                 en_stop_arm = enTriggerArmType.NoUse;
                 s32_start_time_hit = 0;
                 s32_stop_time_hit = 0;
-                t_start = new TriggerStatus_t[10];
-                t_stop = new TriggerStatus_t[10];
+                t_start = new TriggerStatus_t[AcqTriggerConditionMax];
+                t_stop = new TriggerStatus_t[AcqTriggerConditionMax];
+            }
+
+            /// <summary>
+            /// Indexes of the t_start entries that are enabled and hit, in ascending order; empty
+            /// when there are none. The struct must have been built with the int constructor.
+            /// </summary>
+            public Int32[] GetHitStartConditions()
+            {
+                return CollectHits(t_start);
+            }
+
+            /// <summary>
+            /// Same as GetHitStartConditions, for t_stop.
+            /// </summary>
+            public Int32[] GetHitStopConditions()
+            {
+                return CollectHits(t_stop);
+            }
+
+            private static Int32[] CollectHits(TriggerStatus_t[] entries)
+            {
+                Int32[] hits = new Int32[AcqTriggerConditionMax];
+                Int32 count = 0;
+                for (Int32 i = 0; i < AcqTriggerConditionMax; i++)
+                {
+                    if (entries[i].b_enable && entries[i].b_hit) hits[count++] = i;
+                }
+                Array.Resize(ref hits, count);
+                return hits;
             }
         }
 
